Stopping or interrupting a solution should send one request per running solve. Today, when the Mechanical UI is running, the same environment request is repeated for every listed task that has a job id. If the analysis has an environment id of -1, nothing is sent at all and the jobs carry on. Without the UI, a job id shared by several tasks is asked more than once. We want one request for the environment, or one per distinct job through the RSM client when there is no environment to ask. The reconnect must still follow.

The command takes a list of task names in AllToStop and tries to stop or interrupt what is behind each of them. For every entry with a "JobId" key it works out a route: through the Mechanical application API if the connection runs a UI and exposes that API, otherwise through the RSM client. The two routes address different things, and the present loop ignores that difference.

The RSM route addresses a job, so asking once per entry is roughly right there. The UI route addresses an environment, and the environment id is read from the simulation setup in Entity.Container. Nothing in that lookup depends on the entry being processed. The job id has been read by then, but the UI branch never uses it, as its own comment says.

So with a UI running, environment id 4 and three entries holding job ids "11", "12" and "13", the present code calls StopSolutionOnEnvironment(4) three times for a Cancelling request. With any other status it calls InterruptSolutionOnEnvironment(4) three times. I can't tell from here how the API treats a second request while it is still acting on the first; at best it is probably ignored, and the command has no reason to depend on that.

The opposite fault sits in the same branch. If the environment id is -1, the inner condition fails and nothing happens. The RSM route is the else of the outer condition, so it isn't reached either. With those same three entries and an id of -1, the user asks for a stop, no request goes anywhere, and the command moves on to the reconnect as if it had done its work. The job ids are in hand at that moment and go unused.

The third case is smaller. On the RSM route, two entries that carry the same job id lead to two requests for that job. With "11", "11" and "12", job 11 is asked twice and job 12 once. I don't know how often tasks share a job in practice, but the loop works by task name while the request works by job, so the mismatch is worth closing along with the others.

All three come down to one rule: each running solve gets exactly one request. I therefore separate the question of whether the environment can take the request from the handling of each job. A private method, TryRequestOnEnvironment, resolves the connection, checks the UI and the API, reads the environment id and sends the request. It returns true only if something was sent. Every path that sends nothing returns false, including the -1 case, and that is what lets the RSM route take over.

The loop keeps a list, requestedJobs, of the job ids it has already passed to the RSM client. While that list is empty no job has been handled, so the environment is tried. If the attempt succeeds, the loop ends, because one environment request covers the analysis. If it fails, the job goes to the RSM client and its id enters the list, so later entries skip the environment attempt and go straight to the check for a repeated id.

I considered resolving the route before the loop. That would be a little simpler to read, but it would look up the model and the connection even for an empty list, or for a list where no entry has a job id. Today those lookups happen only after a job id is found, and a failure there would then stop a command that now goes through to the reconnect. Trying the environment at the first usable job id keeps that property.

I also considered gathering all job ids first and sending afterwards. Then a task lookup that fails hard halfway through the list would leave the earlier jobs without any request, whereas the present loop has already dealt with them by then. Handling each entry as it comes preserves that. Checking requestedJobs with Contains on a plain List is enough for lists of this kind, which are probably short.

Taking the three examples again under the new code: environment 4 with jobs "11", "12" and "13" gives a single environment call and the loop ends on the first entry. Environment -1 with the same jobs gives one RSM request each for 11, 12 and 13. No UI with "11", "11" and "12" gives one request for 11 and one for 12. The choice between stop and interrupt still rests on whether InterruptType is Cancelling, on both routes.

Some effects follow that a caller could notice. After a successful environment request the remaining entries are not looked up any more, so a lookup that would have failed on a later entry no longer gets the chance to. The connection is also examined once per command and not once per entry, so a UI that opens or closes while the list is being processed no longer changes the route midway. I think a single consistent route is the better behaviour.

The fallback for -1 is the change that deserves the most care, because jobs that were left alone will now receive a request. I take -1 to mean that no environment id is known, since the present code refuses to send it. The job ids come from the task information, and the RSM client already accepts the same ids when no UI is running. Whether a job started from the UI always responds to that client should still be checked on a real setup.

The command's surface stays as it is. SolutionRSMTask binds its "Stop" method to typeof(StopSolution), and StopSolutionInvoker holds the name "StopSolution" as a string, so the class name, the command name and the three parameters are unchanged. I do need to update the descriptions: the header says only that the request goes by environment id, and the parameter text for AllToStop says nothing about how entries map to requests. The reconnect still runs after the loop, including when it ends early.

Tests should pin the number of requests as well as their kind. With a UI and a valid environment, several entries must give exactly one environment call and none to the RSM client. With -1, each distinct job must reach the RSM client once and the API must receive nothing. Without a UI, a repeated job id must be asked once. Each case should run with Cancelling and with one other status, and each should confirm that the reconnect executes once at the end.

@@ -2,8 +2,9 @@
  * Stops or interrupts the solver jobs named in AllToStop for an analysis, then reconnects to its
  * solution. For each entry it asks the task information provider for a dictionary and requires a
  * "JobId" key before acting. When the analysis's Mechanical connection runs a UI and exposes an
- * application API, the request goes through that API by environment id; otherwise it goes to the
- * RSM client by job id. InterruptType chooses between stopping and interrupting on both routes.
+ * application API, a single request goes through that API by environment id and covers every
+ * entry; otherwise, or when the environment id is -1, each distinct job id goes to the RSM client
+ * once. InterruptType chooses between stopping and interrupting on both routes.
  */
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataSpecs;
@@ -60,13 +61,15 @@
         public DataReference Entity;
 
         /// <summary>
-        /// Interrupt type
+        /// Interrupt type. Cancelling stops the solution, any other value interrupts it; this holds
+        /// for the environment request and for the requests by job id.
         /// </summary>
         [Parameter]
         public CommandCancellationStatus InterruptType;
 
         /// <summary>
-        /// List of tasks to abort.
+        /// List of tasks to abort. Tasks that share a solver run lead to one request only: one for
+        /// the environment when the Mechanical UI can take it, else one for each distinct job id.
         /// </summary>
         [Parameter]
         public List<string> AllToStop;
@@ -76,6 +79,10 @@
         /// </summary>
         public override void ExecuteCommand(IFullContext context)
         {
+            // Job ids already handed to the RSM client. It stays empty until a first job has found
+            // no environment to ask.
+            var requestedJobs = new List<string>();
+
             // AllToStop must not be null; an empty list skips straight to the reconnect.
             foreach(var toStop in AllToStop)
             {
@@ -97,42 +104,17 @@
                 {
                     string jobid = addinTaskInformation["JobId"];
 
-                    var dataSourceHelper = new DataSourceHelper(context);
-                    var mechanicalModel = dataSourceHelper.GetEntity(Entity.Container, "MechanicalModel");
-                    // The connection is found by resolving the MechanicalModel in the analysis
-                    // container, then the SimulationConnection in the model's container; this
-                    // lookup repeats for every entry.
-                    var simulationconnectionReference = dataSourceHelper.GetEntity(mechanicalModel.Container, "SimulationConnection");
-                    var connectionObject = Addin.GetSimulationConnectionObject(context, simulationconnectionReference);
+                    // An environment request covers the whole analysis, so it is tried for the first
+                    // job only; once it is sent, the remaining entries need no request.
+                    if (requestedJobs.Count == 0 && TryRequestOnEnvironment(context))
+                    {
+                        break;
+                    }
 
-
-                    // Both conditions are needed for the UI route; if either fails, the RSM client
-                    // is used with the job id instead.
-                    if (connectionObject.IsRunningUI() && connectionObject.MechanicalApplicationApi != null)
+                    // Entries that carry the same job id lead to one request for that job.
+                    if (!requestedJobs.Contains(jobid))
                     {
-                        var simulationsetup = dataSourceHelper.GetEntity(Entity.Container, dataSourceHelper.GetSimulationSetupEntityType(Entity.Container));
-                        // On this route the job id is not used; the environment id comes from the
-                        // simulation setup entity.
-                        var jobid_environment = DataModelHelper.GetProperty<int>(context, simulationsetup, "EnvironmentId");
-                        
-                        // An environment id of -1 sends nothing, and the RSM route is not tried in
-                        // its place.
-                        if (jobid_environment != -1)
-                        {
-                            // Cancelling maps to a full stop; any other status value, for example
-                            // an interrupt request, maps to an interrupt.
-                            if (InterruptType == CommandCancellationStatus.Cancelling)
-                            {
-                                connectionObject.MechanicalApplicationApi.StopSolutionOnEnvironment(jobid_environment);
-                            }
-                            else
-                            {
-                                connectionObject.MechanicalApplicationApi.InterruptSolutionOnEnvironment(jobid_environment);
-                            }
-                        }
-                    }
-                    else
-                    {
+                        requestedJobs.Add(jobid);
                         // Same mapping as the UI route: Cancelling aborts the job, every other
                         // status interrupts it.
                         if (InterruptType == CommandCancellationStatus.Cancelling)
@@ -148,7 +130,8 @@
             }
             // After StopSolution makes sense to connect, so that output is archived
             reconnectObject.Entity = Entity;
-            // The reconnect runs once after the loop, whether or not any job was stopped.
+            // The reconnect runs once after the loop, whether or not any job was stopped, and also
+            // when an environment request has ended the loop early.
             reconnectObject.ExecuteCommand(context);
         }
 
@@ -157,5 +140,45 @@
         /// </summary>
         public override void ValidateArguments(IFullContext context)
         { }
+
+        /// <summary>
+        /// Sends one stop or interrupt request for the whole analysis through the Mechanical UI.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>False when nothing was sent and the RSM client has to be used.</returns>
+        private bool TryRequestOnEnvironment(IFullContext context)
+        {
+            var dataSourceHelper = new DataSourceHelper(context);
+            var mechanicalModel = dataSourceHelper.GetEntity(Entity.Container, "MechanicalModel");
+            // The connection is found by resolving the MechanicalModel in the analysis container,
+            // then the SimulationConnection in the model's container.
+            var simulationconnectionReference = dataSourceHelper.GetEntity(mechanicalModel.Container, "SimulationConnection");
+            var connectionObject = Addin.GetSimulationConnectionObject(context, simulationconnectionReference);
+
+            // The UI route needs both a running UI and its application API.
+            if (!connectionObject.IsRunningUI() || connectionObject.MechanicalApplicationApi == null)
+            {
+                return false;
+            }
+
+            var simulationsetup = dataSourceHelper.GetEntity(Entity.Container, dataSourceHelper.GetSimulationSetupEntityType(Entity.Container));
+            var environmentId = DataModelHelper.GetProperty<int>(context, simulationsetup, "EnvironmentId");
+            // With an id of -1 there is no environment to ask, so the job ids are used instead.
+            if (environmentId == -1)
+            {
+                return false;
+            }
+
+            // Cancelling maps to a full stop; any other status value maps to an interrupt.
+            if (InterruptType == CommandCancellationStatus.Cancelling)
+            {
+                connectionObject.MechanicalApplicationApi.StopSolutionOnEnvironment(environmentId);
+            }
+            else
+            {
+                connectionObject.MechanicalApplicationApi.InterruptSolutionOnEnvironment(environmentId);
+            }
+            return true;
+        }
     }
 }
